A typed drag can only be one straight stroke. Any coordinates after the second point are silently ignored, and splitting a bent path into two drags lifts the touch in between. Let drag take further X Y pairs and visit them all in order within one unbroken touch. Two-point drags and taps must play as today. An incomplete coordinate list should print a message and play nothing.

The drag case reads exactly four words, p[1] to p[4], and hands two points to Touch, which interpolates from the first to the second and releases there. Nothing looks at p[5] or beyond, so a longer line is accepted and cut short without a word. Two drags in a row are no substitute: each Touch ends with SetMouse(..., false) and a frame, so the game gets a release and a fresh press at the corner, which is a different gesture.

The natural form is to let the command take more pairs, since the coordinates already come in X Y pairs and the extra words currently have no meaning. A separate press, move and release command set would also allow bent paths, but a script could then leave the touch down by mistake, and Touch currently guarantees the release. I make Touch accept any number of points through params, so the tap call, which passes the same point twice, compiles and behaves as it does now.

Timing needs care. A two-point touch has seven pressed frames, i = 0 to 6, and one release frame, eight in all, and scripts may depend on that. Each additional leg should start at i = 1, because the previous leg has already spent a frame on the shared corner; starting at 0 would make the touch pause there for an extra frame. Three points therefore take seven plus six pressed frames and one release, fourteen in total.

Take "drag 0 0 6 0 6 3". Today the touch moves through x = 0, 1, 2 up to 6 at y = 0 and releases at (6, 0); the last pair is never read. Afterwards it makes the same seven stops, continues at x = 6 through y = 0.5, 1 and so on up to 3, and releases at (6, 3). Now take "drag 1 2 3": today p[4] is out of range and the command throws. With the word count checked first, it prints "drag needs two or more X Y pairs: drag 1 2 3" and no touch happens. "drag 0 0 6 0 6" currently plays the first stroke and drops the stray 6; it gets the message too, because a half pair is most likely a typo and a partly played path would be misleading. A word that is not a number still fails in F before any input is sent, since all points are parsed before Touch runs.

ShopTests already drives the host through Program.Run, so a test can do the same with typed drags. It should pin down that a two-point drag still takes eight frames, that a three-point drag takes fourteen with a single release at the last point, and that odd or too short coordinate lists advance no frame. The comments on Touch state the seven positions and the eighth frame, so they have to be restated per leg.

@@ -135,7 +135,19 @@
                 Touch(new Vector3(F(p[1]), F(p[2]), 0f), new Vector3(F(p[1]), F(p[2]), 0f));
                 break;
             case "drag":
-                Touch(new Vector3(F(p[1]), F(p[2]), 0f), new Vector3(F(p[3]), F(p[4]), 0f));
+                // drag X Y X Y [X Y ...]: each further pair is one more point the same touch visits.
+                // "drag" plus whole pairs is an odd number of words, five at the least.
+                if (p.Length < 5 || p.Length % 2 == 0)
+                {
+                    Console.WriteLine("drag needs two or more X Y pairs: " + line);
+                    break;
+                }
+                Vector3[] points = new Vector3[(p.Length - 1) / 2];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = new Vector3(F(p[1 + 2 * i]), F(p[2 + 2 * i]), 0f);
+                }
+                Touch(points);
                 break;
             case "wait":
                 EngineLoop.Run(F(p[1]));
@@ -199,18 +211,26 @@
         EngineLoop.Step();
     }
 
-    /// <summary>A touch at world points: press at the first, move in steps to the second, release.</summary>
-    static void Touch(Vector3 from, Vector3 to)
-    {
-        // The loop visits seven pressed positions (i = 0 to 6), one frame each. The release at the
-        // end point adds an eighth frame.
+    /// <summary>
+    /// A touch at two or more world points: press at the first, move in steps through the others in
+    /// order, release at the last.
+    /// </summary>
+    static void Touch(params Vector3[] points)
+    {
+        // The first leg visits seven pressed positions (i = 0 to 6), one frame each. Every later leg
+        // adds six, as the leg before it already stood on the shared point. The release at the last
+        // point adds one more frame.
         const int steps = 6;
-        for (int i = 0; i <= steps; i++)
-        {
-            Input.SetMouse(Camera.main.WorldToScreenPoint(Vector3.Lerp(from, to, i / (float)steps)), true);
-            EngineLoop.Step();
-        }
-        Input.SetMouse(Camera.main.WorldToScreenPoint(to), false);
+        for (int leg = 1; leg < points.Length; leg++)
+        {
+            for (int i = leg == 1 ? 0 : 1; i <= steps; i++)
+            {
+                Vector3 at = Vector3.Lerp(points[leg - 1], points[leg], i / (float)steps);
+                Input.SetMouse(Camera.main.WorldToScreenPoint(at), true);
+                EngineLoop.Step();
+            }
+        }
+        Input.SetMouse(Camera.main.WorldToScreenPoint(points[points.Length - 1]), false);
         EngineLoop.Step();
     }
 
